A store slot shows a price and a currency icon, but nothing on it tells the player whether they can pay. A price out of reach looks the same as one within reach, so the player only learns the difference after clicking.

Let a store screen tell a slot how much of the shown currency the player holds, have the slot mark a price above that amount, and let the screen ask whether the slot is short. The mark must never appear while selling, nor carry over to an emptied slot or another currency. Screens that supply no amount must look as they do today.

Today SetPrice does one thing: it turns the integer into text and puts it on txt_money. The number itself is then forgotten, so the slot cannot compare it with anything later. A price of 500 reads "500" whether the player holds 300 or 3000, and a store screen that wants to show the difference has no way to ask for it, because the label is a private field.

The need is therefore two remembered values and one comparison. The slot keeps the last price, takes the amount the player holds through a new SetBalance, and answers through a new IsShortOfMoney property. Both values are nullable, because "no balance given" and "a balance of zero" mean different things: a player with nothing really is short of a 500 price, while a screen that never mentions a balance must not have its prices judged at all.

The comparison is strict: price greater than balance. With price 500 and balance 500 the player can just pay, so the label stays "500". With balance 499 it is marked. A price of 0 against a balance of 0 is not short either. I compare against the single price on the label, not against a price times a quantity, since that one figure is the only price the slot shows the player.

For the look, the obvious route is to change the colour of the Text component and put the old colour back afterwards. I decide against it because of how slots get built. The mystery store creates a new UINpcStorePropItem around an existing item transform, and list items like that are probably reused. A fresh slot object wrapped around a label that an earlier object had turned red would read red as the normal colour and never get back to the real one.

Colour markup inside the text avoids this. The mark lives in the string, and the string is rewritten whenever a price is set, so no original colour has to be remembered. For price 500 and balance 300, the present lines give the label "500". With the new ones, SetPrice(500) followed by SetBalance(300) gives "<color=#ff0000ff>500</color>", which the label draws as a red 500. SetBalance(800) after that puts back plain "500".

The markup only works when the label has rich text switched on. A prefab might have it off, and the player would then see the raw tag, which is worse than no mark. So RefreshPrice turns supportRichText on at the moment it writes a marked price. I leave the setting alone otherwise, so a screen that never supplies a balance does not get even that property touched.

All writing of the label goes through RefreshPrice, and SetPrice becomes "remember, then refresh". That makes the order of SetPrice and SetBalance irrelevant: whichever comes second sees both values. RefreshPrice returns early while there is no price, because SetBalance or SetSelected may run before the first SetPrice, and then the label should keep whatever text it already has instead of being blanked or filled with a zero.

Sell mode needs its own rule. When SetSelected is called with to_sell true, the player is giving the prop away, and the price is most likely what they receive, so being short of it makes no sense. IsShortOfMoney is false whenever isSellMode is set. Because the mode changes inside SetSelected, the label has to be refreshed there as well, right after the mode is stored and before the branch on to_sell, so both branches get it. With price 500 and balance 300, SetSelected(true, true) turns the label into plain "500", and SetSelected(false) brings the red back.

The currency matters too. SetSellFlag picks the icon by index, and a balance of 300 in one currency says nothing about a price in another. So the slot remembers the last index and drops the balance when a different one arrives. Setting the same index again keeps the balance, so a screen that refreshes a slot does not lose the mark for no reason. The icon lookup stays first, so a bad index still fails at the same point and leaves the remembered values as they were.

This does create one ordering rule: SetBalance has to come after SetSellFlag, since the first SetSellFlag on a new slot always counts as a change. I could have SetBalance take the currency index as well and compare the two, but then every caller passes the index twice and a mismatch needs a meaning of its own. A comment on SetBalance stating the order is cheaper and easier to follow.

An emptied slot is the last place where an old mark could survive. Nonuse hides the price label but would leave the balance behind, and the next prop put in that slot would be judged against a figure nobody supplied for it. Nonuse therefore calls ClearBalance, which also rewrites the label without the mark. I keep the price itself, because dropping it would stop RefreshPrice from removing the markup, and the old digits staying on a hidden label is what happens already.

I do not make the button inert when the player is short. A click may well open a description or a purchase dialog, and looking at something one cannot yet afford is reasonable. IsShortOfMoney is public so the screen can decide that for itself. ClearBalance is public for a similar reason: a screen that stops knowing the amount can withdraw it.

For existing callers the visible result is the same. The mystery store sets the currency, then the price, and switches selection with to_sell false. With no balance, IsShortOfMoney is false on every one of those paths, so the label receives the same digits as before. SetSelected now rewrites the label too, but with the same string. The mystery store shows no mark until it calls SetBalance, which is a separate step; which wallet figure belongs to each currency still has to be checked there.

A test should pin down the boundary (500 against 499, 500 and 501), both orders of SetPrice and SetBalance, and the plain text when no balance is given. It should also cover entering and leaving sell mode with a short balance, SetSellFlag with the same and with a different index, and Nonuse followed by a new price, which must come out unmarked. One more case is worth having: SetBalance before any price, where the label text must stay untouched and IsShortOfMoney must be false.

@@ -5,6 +5,11 @@
  * between plain selection, which toggles only the frame, and sell mode, where the frame and
  * currency icon toggle together. IsSelectedToSell reads that state back from the mode and the
  * visibility of both parts.
+ *
+ * A screen may also pass the amount the player holds of the shown currency with SetBalance. The
+ * slot then marks a price above that amount, and IsShortOfMoney tells the same to the screen.
+ * Without a balance the price is shown plain. Sell mode never marks the price, and the balance is
+ * forgotten when the slot is emptied or switched to another currency.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +27,20 @@
 
     private Button btn_click;
     private bool isSellMode;
+
+    // Markup around a price the player cannot pay. It is part of the text and not of the label
+    // colour, so a new slot object on a reused transform has no old colour to restore.
+    private const string ShortPriceFormat = "<color=#ff0000ff>{0}</color>";
+
+    // Last price given to SetPrice. While it has no value the label text is left alone.
+    private int? price;
+
+    // Amount the player holds of the currency on this slot. While it has no value the price is
+    // not judged at all, which is different from holding zero.
+    private int? balance;
+
+    // Index last given to SetSellFlag, -1 before the first call.
+    private int currencyFlag = -1;
 
     public Props prop;
 
@@ -57,6 +76,9 @@
         this.txt_number.gameObject.SetActive(false);
         this.btn_click.gameObject.SetActive(false);
         this.txt_money.gameObject.SetActive(false);
+
+        // The next prop in this slot must not be judged by a balance given for this one.
+        this.ClearBalance();
     }
 
     public void Active()
@@ -79,7 +101,8 @@
 
     public void SetPrice(int value)
     {
-        this.txt_money.text = value.ToString();
+        this.price = value;
+        this.RefreshPrice();
     }
 
     public void SetIcon(Texture2D tex)
@@ -91,6 +114,14 @@
     {
         // flag is used directly as an index into CommonTexture.EconomicIcon.
         this.money_flag.sprite = CommonTexture.EconomicIcon[flag];
+
+        // A balance only counts for the currency it was given for. Setting the same currency
+        // again keeps it.
+        if (flag != this.currencyFlag)
+        {
+            this.currencyFlag = flag;
+            this.ClearBalance();
+        }
     }
 
     public Texture2D GetIcon()
@@ -118,6 +149,56 @@
         this.btn_click.onClick.AddListener(action);
     }
 
+    // Tells the slot how much of its currency the player holds. Call it after SetSellFlag, which
+    // drops the balance when the currency changes; the order with SetPrice does not matter.
+    public void SetBalance(int amount)
+    {
+        this.balance = amount;
+        this.RefreshPrice();
+    }
+
+    // Goes back to a plain price that is not compared with anything.
+    public void ClearBalance()
+    {
+        this.balance = null;
+        this.RefreshPrice();
+    }
+
+    // True when the price is above the known balance. An exact match can still be paid.
+    public bool IsShortOfMoney
+    {
+        get
+        {
+            // When selling, the player does not pay the price, so it cannot be too high.
+            if (this.isSellMode)
+            {
+                return false;
+            }
+
+            return this.price.HasValue && this.balance.HasValue &&
+                   this.price.Value > this.balance.Value;
+        }
+    }
+
+    // Writes the price label from the current price, balance and mode.
+    private void RefreshPrice()
+    {
+        if (!this.price.HasValue)
+        {
+            return;
+        }
+
+        string text = this.price.Value.ToString();
+        if (this.IsShortOfMoney)
+        {
+            // With rich text off the label would show the tag itself.
+            this.txt_money.supportRichText = true;
+            text = string.Format(ShortPriceFormat, text);
+        }
+
+        this.txt_money.text = text;
+    }
+
     //是否处于选择要出售的状态
     public bool IsSelectedToSell
     {
@@ -136,6 +217,10 @@
         // Each call resets the mode: SetSelected(true) after a sell selection leaves the frame
         // shown but makes IsSelectedToSell false.
         this.isSellMode = to_sell;
+
+        // The mode decides whether a price can be out of reach, so the label follows it.
+        this.RefreshPrice();
+
         if (to_sell)
         {
             if (ok)
